Site scripts exist only in memory and are fetched from the web page every time the plugin starts. If the machine is offline at startup, or the page is slow or down, no site scripts are available for that whole day, because the next attempt waits a day. Even when the network works, the first lookups after startup miss the site scripts until the background download finishes. The last good download should be kept locally and used at startup, so site scripts are available at once and while offline, and a failed or empty download should never wipe that copy.

Today `SiteScripts` starts as an empty list. `Initialize` calls `ReadScriptFiles` and then `ReadSiteScripts`, which sets `SiteScriptAccess` and starts a `Task.Run` that downloads the page, slices the XML out of it and replaces `SiteScripts` only when `ReadScriptItems` returns at least one item. Nothing is ever written anywhere. When the process ends, the list is gone.

That gives two visible weaknesses. First, after a restart there is a window, up to the 5000 ms `GetResponse` timeout plus reading and parsing, during which `GetScriptItems` builds a list without any site items and `GetScript` cannot resolve a site-only key. Second, if that one attempt fails, the `WebException` branch logs a warning and `SiteScripts` stays empty. Because `SiteScriptAccess` records the attempt, not the success, the `else` branch in `Initialize` will not try again until a day later. An offline start therefore means a full day without site scripts.

Take a site-only script with category "Mixer" and name "Pan". Now, on an offline start, `GetScript("Mixer.Pan")` finds nothing in `CustomScripts`, nothing in the empty `SiteScripts` and nothing in `BuiltInScripts`, so it returns null, and "Mixer.Pan" is missing from `GetScriptItems`. With a local copy of the last good download loaded at startup, the same call returns the cached `Script_Item` and the item shows up in the display list, placed after the built-in items as site items always are.

The fix I want is a small cache file holding the XML of the last download that produced at least one script. `Initialize` reads it synchronously on the first call, before `ReadSiteScripts` starts the task. The background download then replaces the list as it does today and, on success, rewrites the cache. The ordering matters. Because the cache is read on the caller's thread before the task is even created, the fresher downloaded list can never be overwritten by the older cached one.

I cache the sliced XML text, the same `xmlText` that was just parsed, rather than the whole page or a serialized form of `Script_Item`. That way the cache goes through exactly the same `XDocument.Parse` and `ReadScriptItems` path as a download, so the format has a single definition and a cached file can never mean something different from the page it came from. I read it back with `ReadAllText` followed by `XDocument.Parse` instead of `XDocument.Load`. `Load` would honour an encoding declaration inside the XML that may not match how `WriteAllText` stored the text. `Parse` on the string is what the download path already does.

The write only happens inside the `newScripts.Count > 0` branch, right after `SiteScripts = newScripts`. That keeps the existing rule that an empty or failed download keeps the previous list, and extends it to the disk copy. A page that loads but has no scripts logs its warning and leaves both the in-memory list and the cache alone. A timeout never reaches the write at all.

The write goes to a temporary file next to the cache, which is then moved over the cache with overwrite. If the process dies halfway through writing, the old cache stays intact instead of being left truncated. Any failure while writing, such as a read-only folder or a locked file, is caught inside the write helper and logged as a warning, and I try to remove the leftover temporary file. This must not escape into the download task's outer `catch (Exception ex)`. The in-memory list has already been swapped at that point and the failure message would be misleading. More to the point, a cache problem must never cost the user the scripts they just downloaded.

Reading the cache is guarded the same way. A missing file simply returns. A file that fails to parse, or one whose XML lacks the `Scripts` root, makes `ReadScriptItems` or `XDocument.Parse` throw. The read helper catches that and logs it, so `Initialize` carries on into `ReadScriptFiles`' neighbour `ReadSiteScripts` unaffected. A cache that parses but yields no items leaves `SiteScripts` untouched, again matching the download rule. The lock in `Initialize` already covers the read, so two first calls cannot both load it.

For the location I use `AppContext.BaseDirectory` combined with a fixed file name, held in a static readonly field. The plugin's own folder is where its other script files probably live, it is writable for the plugin, and it needs no extra naming. A per-user application data folder would survive reinstalls better. But it would need a folder name of its own, and losing the cache on an update only means falling back to today's behaviour until the next download.

I considered using the cache file's timestamp to skip the first download when the cache is younger than a day. That would change when the plugin contacts the page, which the task does not ask for. So the first `Initialize` still always starts a download, and the once-a-day rule in the `else` branch is untouched. Example: the last good download was yesterday at 18:00 and today's start at 08:00 is offline. Under the present lines `SiteScripts` is empty all day. Under the new lines it holds yesterday's list, the failed attempt logs "The operation has timed out", and nothing changes on disk.

Several comments need mending, since they describe only memory. The header now says the last good download is cached locally and loaded before the first download. The summary on `SiteScripts` mentions that the list may first come from the cache. The comment in `ReadSiteScripts` about readers seeing the previous `SiteScripts` now notes that on the first call the previous list is the cached one. The `ReadScriptItems` summary said only `ReadSiteScripts` catches the missing-root exception, which is no longer the whole truth.

Callers keep the same surface. `ScriptEngineV2` calls `ScriptController.Initialize()` with no arguments and gets back control as quickly as before, plus one small local file read. No public or internal names change, `GetScriptItems` and `GetScript` are untouched, and their precedence of custom, then site, then built-in stays the same. The download URL, the marker slicing and the XML shape stay exactly as they are. The cache is new data the plugin writes for itself, not a format anyone else reads.

Tests should pin down a few things. A valid cache file makes site items appear from `GetScriptItems` right after `Initialize`, before any network result. A corrupt cache file, or one without a `Scripts` root, leaves `SiteScripts` empty and does not throw out of `Initialize`. A download with zero scripts does not overwrite an existing cache. A successful download replaces both the in-memory list and the file with the new `xmlText`. A failed write leaves no temporary file behind and still leaves the new list in memory.

@@ -1,8 +1,10 @@
 /*
  * Gathers scripts from three sources, the built-in and custom entry lists held in internal fields
  * and a list downloaded in the background from a web page, and merges them for display and lookup.
- * Initialize reads the script files and starts the download once, and later calls repeat only the
- * download, at most once a day. GetScriptItems builds the display list as built-in items, then
+ * The XML of the last download that yielded scripts is kept in a local cache file, which is loaded
+ * before the first download so site scripts are available at once and while offline.
+ * Initialize reads the script files and the cache and starts the download once, and later calls
+ * repeat only the download, at most once a day. GetScriptItems builds the display list as built-in items, then
  * site items not already present, then custom items that can add entries or, with empty content,
  * remove them. GetScript resolves a Category.Name key by searching custom, then site, then
  * built-in scripts.
@@ -21,9 +23,16 @@
         private static bool IsInitialized = false;
         /// <summary>
         /// Replaced as a whole by the background download, and only when it yields at least one
-        /// item, so a failed or empty download keeps the previous list.
+        /// item, so a failed or empty download keeps the previous list. On the first Initialize it
+        /// may first be filled from the local cache of the last good download.
         /// </summary>
         static List<Script_Item> SiteScripts = new List<Script_Item>();
+
+        /// <summary>
+        /// Holds the XML of the last site download that yielded at least one item, so it survives
+        /// restarts and offline starts.
+        /// </summary>
+        static readonly string SiteScriptCacheFile = System.IO.Path.Combine(AppContext.BaseDirectory, "SiteScriptsCache.xml");
 
         internal static List<PredefinedScriptFileEntry> CustomScripts = new List<PredefinedScriptFileEntry>();
         internal static List<PredefinedScriptFileEntry> BuiltInScripts = new List<PredefinedScriptFileEntry>();
@@ -38,6 +47,9 @@
             lock (initLock) {
                 if (!IsInitialized) {
                     ReadScriptFiles();
+                    // Read synchronously before the download task starts, so the fresher download
+                    // can never be overwritten by the older cached list.
+                    ReadCachedSiteScripts();
                     ReadSiteScripts();
                     IsInitialized = true;
                 }
@@ -60,7 +72,8 @@
             // another one.
             SiteScriptAccess = DateTime.Now;
             // Runs off the caller's thread, so Initialize returns before the list is filled and
-            // readers see the previous SiteScripts until the task replaces it.
+            // readers see the previous SiteScripts until the task replaces it. On the first call the
+            // previous list is the cached one, if a cache could be read.
             Task.Run(() => {
                 try {
                     var siteScript = (HttpWebRequest)WebRequest.Create(@"https://plugin-scripts.example/streamdeck/midi/assets/scripts/scripts.html");
@@ -86,6 +99,9 @@
                                             // The whole reference is swapped in one assignment
                                             // instead of the existing list being modified.
                                             SiteScripts = newScripts;
+                                            // Only a download with scripts updates the cache, so an
+                                            // empty or failed one keeps the last good copy on disk.
+                                            WriteCachedSiteScripts(xmlText);
                                             if (StreamDeckLogger.MyLogger.ShouldILog)
                                                 StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"ScriptController:ReadSiteScripts [Site scripts read, {SiteScripts.Count} scripts found]");
                                             if (StreamDeckLogger.MyLogger.ShouldILogLevel2)
@@ -113,10 +129,68 @@
         }
 
         /// <summary>
+        /// Loads the cached site list, if any, so the scripts from the last good download are
+        /// available before the background download finishes or when it fails. A missing, empty or
+        /// unreadable cache leaves SiteScripts as it is.
+        /// </summary>
+        private static void ReadCachedSiteScripts() {
+            try {
+                if (!System.IO.File.Exists(SiteScriptCacheFile))
+                    return;
+
+                // Parsed from text like the downloaded slice, so both go through the same path.
+                string xmlText = System.IO.File.ReadAllText(SiteScriptCacheFile);
+                var xDoc = XDocument.Parse(xmlText);
+                var cachedScripts = ReadScriptItems(xDoc);
+                if (cachedScripts.Count > 0) {
+                    SiteScripts = cachedScripts;
+                    if (StreamDeckLogger.MyLogger.ShouldILog)
+                        StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"ScriptController:ReadCachedSiteScripts [Cached site scripts read, {SiteScripts.Count} scripts found]");
+                    if (StreamDeckLogger.MyLogger.ShouldILogLevel2)
+                        StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"ScriptController:ReadCachedSiteScripts [Cached site scripts: {string.Join(',', SiteScripts)}]");
+                }
+                else {
+                    if (StreamDeckLogger.MyLogger.ShouldILog)
+                        StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.WARN, $"ScriptController:ReadCachedSiteScripts [Cached site scripts read, but no scripts found]");
+                }
+            }
+            catch (Exception ex) {
+                if (StreamDeckLogger.MyLogger.ShouldILog)
+                    StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.WARN, $"ScriptController:ReadCachedSiteScripts [Exception: {ex}]");
+            }
+        }
+
+        /// <summary>
+        /// Stores the XML of a download that yielded scripts. It is written to a temporary file and
+        /// then moved over the cache, so an interrupted write keeps the previous cache intact. A
+        /// failure is logged and never affects the list already in memory.
+        /// </summary>
+        private static void WriteCachedSiteScripts(string xmlText) {
+            string tempFile = SiteScriptCacheFile + ".tmp";
+            try {
+                System.IO.File.WriteAllText(tempFile, xmlText);
+                System.IO.File.Move(tempFile, SiteScriptCacheFile, true);
+                if (StreamDeckLogger.MyLogger.ShouldILog)
+                    StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"ScriptController:WriteCachedSiteScripts [Site scripts cached]");
+            }
+            catch (Exception ex) {
+                if (StreamDeckLogger.MyLogger.ShouldILog)
+                    StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.WARN, $"ScriptController:WriteCachedSiteScripts [Exception: {ex}]");
+                try {
+                    if (System.IO.File.Exists(tempFile))
+                        System.IO.File.Delete(tempFile);
+                }
+                catch (Exception) {
+                    // Nothing more to do, the next successful download writes it again.
+                }
+            }
+        }
+
+        /// <summary>
         /// Expects a Scripts root containing Category elements with a name attribute, each holding
         /// Script elements whose name attribute is the item name and whose text is the script body.
         /// A null document yields an empty list; a document without the Scripts root throws, which
-        /// ReadSiteScripts catches and logs.
+        /// ReadSiteScripts and ReadCachedSiteScripts catch and log.
         /// </summary>
         internal static List<Script_Item> ReadScriptItems(XDocument doc) {
             List<Script_Item> scripts = new();
